The drag selection code repeats itself: the horizontal edges of the rectangle are worked out more than once, and the move and release handling spell out the same steps. Simplify it so the selection arithmetic is easy to follow, with dragging and the resulting selection behaving exactly as today.

ResetRec goes from pixels to fractions and back to pixels. It puts the smaller and larger of the pointer and anchor positions into x1 and x2, uses each of them once to get _left and _right, and then multiplies back by ActualWidth to place the rectangle. The product _left * ActualWidth appears twice, and ActualWidth is read five times. Nothing there is wrong, but a reader has to confirm that the repeated expressions really agree. The move and release handlers also each keep a local point only to hand it straight to ResetRec.

I read the width once into a local, compute each fraction in a single statement, and name the left pixel edge, since it serves both as the position and as the value subtracted for the rectangle's width. I don't shorten the width to the difference of the fractions times the control width: that reads better but can round differently in the last digit, and this should be a pure cleanup. For the same reason the minimum and maximum are still taken before the division. In the handlers the position goes directly into the call. I leave them as two methods, because release also clears _isSelect and releases the capture while move only passes through its guard.

Take a width of 200, an anchor at 150 and a pointer at -20. Today x1 is -20 and x2 is 150, so _left is 0, _right is 0.75, and the rectangle starts at 0 and is 150 wide. The new lines give the same four values. With the anchor at 50 and the pointer at 260, both forms give 0.25 and 1, a rectangle starting at 50 and 150 wide.

The clamping stays one-sided: _left is only held at 0 or above and _right at 1 or below. Changing that would be a change of behaviour and belongs elsewhere. Callers fetch the selected span through GetDeleteArea, which probably rests on these two fractions, so they must come out identical. A test should pin both examples, plus a press without movement, which must give a zero-width rectangle at the anchor.

@@ -79,8 +79,7 @@
                 return;
             }
 
-            Point pt = e.GetPosition(this);
-            ResetRec(pt);
+            ResetRec(e.GetPosition(this));
         }
 
         private void OnLeftMouseButtonUp(Object sender, MouseButtonEventArgs e)
@@ -88,22 +87,21 @@
             _isSelect = false;
             ReleaseMouseCapture();
 
-            Point pt = e.GetPosition(this);
-            ResetRec(pt);
+            ResetRec(e.GetPosition(this));
         }
 
         private void ResetRec(Point pt)
         {
             // Example: width 200, anchor 150, pointer -20 gives _left 0 and _right 0.75, so the
             // rectangle runs from 0 with width 150.
-            Double x1 = Math.Min(pt.X, _lastPt.X);
-            Double x2 = Math.Max(pt.X, _lastPt.X);
+            Double width = ActualWidth;
 
-            _left = Math.Max(0, x1 / ActualWidth);
-            _right = Math.Min(1, x2 / ActualWidth);
+            _left = Math.Max(0, Math.Min(pt.X, _lastPt.X) / width);
+            _right = Math.Min(1, Math.Max(pt.X, _lastPt.X) / width);
 
-            Canvas.SetLeft(_rec, _left * ActualWidth);
-            _rec.Width = _right * ActualWidth - _left * ActualWidth;
+            Double recLeft = _left * width;
+            Canvas.SetLeft(_rec, recLeft);
+            _rec.Width = _right * width - recLeft;
             _rec.Height = ActualHeight;
         }
 
